Two protein lists that look alike can still count as different, and then each is treated as a list of its own. Today the only answer a caller gets is yes or no: nothing says which setting keeps the lists apart, and the settings cannot be read from outside. A caller should be able to ask one list how it differs from another and learn every setting that does not match: either set of FASTA files, the decoy strategy, the contaminant choice or the MD5 choice. Which lists count as equal must not change.

A protein list here is identified by five settings: fastaFiles, fastaFilesPg, decoyStrategy, includeContamiants and disableMd5. Equality is one expression that joins five comparisons with &&, so whatever it learns on the way is folded into a single bool. GetPath hands the same five settings to the controller, so a list that is unequal in any of them is asked for with different input. When two lists that ought to be one are not, the knowledge of which setting is responsible exists for a moment inside that expression and is then thrown away.

The need shows with ordinary values. Take two lists with the same two FASTA arrays, the same decoy strategy and disableMd5 false, where one has includeContamiants true and the other false. Today the fourth comparison fails and the result is false. Give the second list a different decoy strategy as well and the result is still false, for a different set of reasons. A caller who keeps several such lists in a collection and walks through them, as the wish list code in this program does, cannot tell those two situations apart.

I want an answer that can hold any combination of the five, because two lists often differ in more than one respect and reporting only the first would send someone round the same loop again. A flags enum fits: WishListProteinDifferences has None as zero and one bit per setting, from FastaFiles at 1 to DisableMd5 at 16. The first example gives IncludeContamiants, which is 8. If the two lists also disagree on disableMd5, the value is 24, and its default text is "IncludeContamiants, DisableMd5", which is already good enough for a message. I keep the odd spelling of the contaminant setting so that the flag matches the field and the constructor argument it stands for.

Exposing the five settings as public properties would be the other obvious route. It would push the comparison out to each caller, and the arrays are the trap there: comparing them with == tests references, whereas the class uses ArrayUtils.EqualArrays. A caller could then be told that the FASTA files differ while the class itself regards them as equal. Keeping the comparison inside the class means the explanation and the verdict rest on the same rules, and it avoids handing out arrays that someone could write into.

For the same reason I do not want a second copy of the five comparisons next to the one in Equals. With two copies, a setting that joins one and not the other would produce two lists that are unequal with no difference to report. So the comparisons move to a single private method, FindDifferences, which both sides use. Equality becomes the statement that this method yields nothing, and GetDifferences combines whatever it yields into one value, starting from None.

The delicate point is that && stops at the first failing comparison. If I simply computed the whole flags value and compared it with None, Equals would start comparing fastaFilesPg and the rest even when fastaFiles already differ. That costs extra work, and it could surface an exception from a comparison that is never reached today, for example if EqualArrays does not accept a null array, which still has to be checked. Writing FindDifferences as an iterator avoids this. It tests in the same order as the present expression, and Any asks only for the first element, so nothing after the first mismatch runs. The price is a small iterator object per comparison that gets past the early returns, which I accept.

The details of each comparison stay as they are. The two arrays still go through ArrayUtils.EqualArrays with the other list's array first, and the two flags are compared directly. The decoy strategy still goes through the static object.Equals, so two missing strategies count as the same. The comment explaining that belongs beside the comparison, so it moves along with it, and the summary on Equals now says how the result comes about.

GetDifferences needs a decision about a null argument. Equality can reasonably say that a list is not equal to null, but there is no honest set of differing settings to return in that case, and None would claim a match. I throw an ArgumentNullException instead. The check sits in GetDifferences itself and not in the iterator, where it would run only once enumeration starts.

Existing callers are not affected. The constructor keeps its five arguments, Equals keeps its signature and its results, and the path request is untouched. The new pieces need System.Collections.Generic for the iterator's return type and System.Linq for Any and Aggregate. The header comment gains a line, since it is where the role of the five settings is explained.

A test should build a base list and five variants that each change one setting, and check that every variant reports exactly its own flag and is unequal to the base. It should also check that changing all five gives 31, that two separately built lists with matching settings give None and are equal, that the answer is the same whichever list is asked, and that null is refused. Two lists with null decoy strategies are worth a case of their own, because that rule is easy to lose when the comparison moves.

@@ -3,8 +3,11 @@
  * and MD5 flags, and passes these to a PeptideListController to build the list or get its path.
  * Equals, GetHashCode, CreateFile and GetPath all use the same five fields, so equal instances
  * give identical input to the hash and to both controller calls.
+ * GetDifferences tells which of these five fields set two lists apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BaseLibS.Mol;
 using BaseLibS.Ms.Decoy;
 using BaseLibS.Ms.Search;
@@ -14,6 +17,20 @@
 
 namespace MsLib.Search
 {
+    /// <summary>
+    /// The settings in which two protein lists can differ, one flag for each compared field.
+    /// </summary>
+    [Flags]
+    public enum WishListProteinDifferences
+    {
+        None = 0,
+        FastaFiles = 1,
+        FastaFilesPg = 2,
+        DecoyStrategy = 4,
+        IncludeContamiants = 8,
+        DisableMd5 = 16
+    }
+
     public class WishListProtein
     {
         private readonly FastaFileInfo[] fastaFiles;
@@ -49,8 +66,8 @@
         }
 
         /// <summary>
-        /// other == null is a reference test; decoyStrategy goes through the static object.Equals,
-        /// so two nulls count as equal.
+        /// other == null is a reference test; two lists are equal when FindDifferences yields
+        /// nothing, and the first difference ends the comparison.
         /// </summary>
         public bool Equals(WishListProtein other)
         {
@@ -62,11 +79,35 @@
             {
                 return true;
             }
-            return ArrayUtils.EqualArrays(other.fastaFiles, fastaFiles) &&
-                   ArrayUtils.EqualArrays(other.fastaFilesPg, fastaFilesPg) &&
-                   Equals(other.decoyStrategy, decoyStrategy) &&
-                   other.includeContamiants == includeContamiants &&
-                   other.disableMd5 == disableMd5;
+            return !FindDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Compares lazily, one field per step, so Equals can stop at the first difference.
+        /// decoyStrategy goes through the static object.Equals, so two nulls count as equal.
+        /// </summary>
+        private IEnumerable<WishListProteinDifferences> FindDifferences(WishListProtein other)
+        {
+            if (!ArrayUtils.EqualArrays(other.fastaFiles, fastaFiles))
+            {
+                yield return WishListProteinDifferences.FastaFiles;
+            }
+            if (!ArrayUtils.EqualArrays(other.fastaFilesPg, fastaFilesPg))
+            {
+                yield return WishListProteinDifferences.FastaFilesPg;
+            }
+            if (!Equals(other.decoyStrategy, decoyStrategy))
+            {
+                yield return WishListProteinDifferences.DecoyStrategy;
+            }
+            if (other.includeContamiants != includeContamiants)
+            {
+                yield return WishListProteinDifferences.IncludeContamiants;
+            }
+            if (other.disableMd5 != disableMd5)
+            {
+                yield return WishListProteinDifferences.DisableMd5;
+            }
         }
 
         /// <summary>
@@ -91,5 +132,18 @@
         {
             return plc.GetProteinPath(fastaFiles, fastaFilesPg, decoyStrategy, includeContamiants, disableMd5);
         }
+
+        /// <summary>
+        /// Returns every setting in which the other list differs from this one, or None if the two
+        /// describe the same protein list.
+        /// </summary>
+        public WishListProteinDifferences GetDifferences(WishListProtein other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return FindDifferences(other).Aggregate(WishListProteinDifferences.None, (found, next) => found | next);
+        }
     }
 }
